When conditions are registered and OtherWhere contains an "or", the V_Currency query returns rows that break the registered conditions. Both the full and the paged query should always apply the registered conditions together with OtherWhere as a whole, so results and paged counts are right.

Both query forms join OtherWhere to the conditions already in v_where by appending " and " and then the raw text. That is right while OtherWhere is a single comparison or a chain of "and". In SQL, "and" binds tighter than "or", so as soon as OtherWhere holds a top-level "or", only its first alternative is tied to the registered conditions, and the rest stands alone and admits rows those conditions should exclude.

Take a registered condition that leaves "CurrencyID = 1 " in v_where, and OtherWhere set to "ChangeCurrencyID = 2 or ChangeCurrencyID = 3". Today the joined condition is "CurrencyID = 1  and ChangeCurrencyID = 2 or ChangeCurrencyID = 3", so a row with CurrencyID 5 and ChangeCurrencyID 3 comes back. With parentheses it becomes "CurrencyID = 1  and (ChangeCurrencyID = 2 or ChangeCurrencyID = 3)", and that row is rejected. The paged form has the same join, so its total row count is probably inflated in the same way.

I could ask whoever sets OtherWhere to bring their own parentheses, but the precedence problem only arises because this code adds the " and ", so the grouping belongs here. Looking for an "or" in the text first would be fragile, and redundant parentheses around a plain condition do not alter its meaning. If no conditions were registered there is nothing to combine with, so OtherWhere can keep going out as it does now, after " where " in the full statement and bare in the paged fragment. The blank check on OtherWhere already prevents an empty pair of parentheses.

One thing still has to be checked: OtherWhere must be purely a condition. If some caller tacks an "order by" onto it, the closing parenthesis would make the statement invalid; that is unlikely, since the query methods take the sort as a separate v_sort argument. A test should pin down, for both forms, a registered condition plus an "or" in OtherWhere, the same condition plus a simple OtherWhere with unchanged rows, and OtherWhere on its own. For the paged form it should also compare the reported count with the rows that truly match.

@@ -153,12 +153,13 @@
 				v_where.Remove(v_where.Length - 4,4);
 			}
 			// OtherWhere extends the conditions with " and ", or starts the clause with " where "
-			// if no conditions were registered.
+			// if no conditions were registered. After conditions it is put in parentheses, because
+			// "and" binds tighter than an "or" inside OtherWhere.
 			if (OtherWhere.Trim() != "")
 			{
 				if (v_where.Length> 0)
 				{
-					v_where.Append(" and " + OtherWhere);
+					v_where.Append(" and (" + OtherWhere + ")");
 				}
 				else
 				{
@@ -221,12 +222,13 @@
 				v_where.Remove(v_where.Length - 4,4);
 			}
 			// With no built conditions, OtherWhere is passed alone with no "where" keyword,
-			// because Run receives only the condition fragment.
+			// because Run receives only the condition fragment. After built conditions it is put
+			// in parentheses, so that an "or" inside it cannot let rows past those conditions.
 			if (OtherWhere.Trim() != "")
 			{
 				if (v_where.Length> 0)
 				{
-					v_where.Append(" and " + OtherWhere);
+					v_where.Append(" and (" + OtherWhere + ")");
 				}
 				else
 				{
